The contour mapping only considers vertices in which a contour edge ends. A vertex that sits on a contour edge between its ends, for example where an inner edge meets the outline without splitting it, is skipped, so whatever is attached to it cannot be carried over through this mapping. Let whoever creates the mapping builder ask for such vertices to be mapped as well, judged with the same tolerance as the existing test of a vertex against an edge. Without that request, the mapping must stay exactly as it is today, and which edges are mapped must not change either way.

The constructor walks the contour edges and puts each StartVertex and EndVertex into _contourVertices. SkipVertex then answers purely from that set: a vertex in it is mapped, anything else is skipped. So what counts as a contour vertex today is a matter of topology alone. Position plays no part in the decision, even though the rest of the mapping is about points lying on lines.

That is fine for a clean outline in which every touching vertex splits the edge it touches. It falls short when an inner edge ends on the outline and the contour edge runs straight through. The end of that inner edge is on the contour in every geometric sense, but no contour edge starts or ends there. SkipVertex returns true for it, and the base class probably never gets as far as asking which edge it belongs to.

Take one contour edge from (0, 0, 0) to (10, 0, 0), and an inner edge from (4, 0, 0) to (4, 5, 0). _contourVertices holds the two ends of the contour edge. For the vertex at (4, 0, 0), the present line computes !false and skips it. With the new option on, the set lookup fails in the same way, but LiesOnContour finds the point on the contour edge and SkipVertex returns false, so the vertex is considered. The vertex at (4, 5, 0) is five units away from the line and is skipped both before and after.

I make this a choice of the creator rather than new behaviour for everyone. WireframeGroupResourceSnapshot builds the object with just the edge set, and more mapped vertices would change what it gets. An optional constructor parameter that defaults to false keeps that call compiling and keeps its result: with the flag off, SkipVertex reduces to the same set lookup, because the first half of the final condition is already true. It also means that nobody benefits until a caller passes true, which I leave as a separate decision.

Callers could instead hand in the extra vertices themselves. That would push the search for touching vertices onto each of them, with their own idea of tolerance, while the builder already has both the edges and the test. For the same reason I go through GetEdgeGeometry and ContainsVertex instead of writing a second distance check. ContainsVertex is documented as accepting a point within 0.001 of the Line3 built from the edge. Sharing it means that a vertex let through by SkipVertex is one that the edge test also accepts, as long as the geometry has not moved in between.

I also consider adding the touching vertices to _contourVertices up front. The constructor only receives edges, though, and has no list of candidate vertices to search, so the question can only be answered when a vertex arrives. That has a side effect worth writing down. The edge set is held by reference, so an edge added later is taken into account by the on-contour test, while _contourVertices keeps the endpoints from construction. The comment on the new field says so.

The cost is one pass over the contour edges for each vertex that is not an endpoint, and only when the option is on. The endpoint lookup stays first, so ordinary contour vertices never reach the loop, and the loop stops at the first edge that matches. Outlines probably have few edges, so I do not keep prepared lines around; they could go stale if a vertex is moved. An empty contour set simply gives false from the loop, and every vertex is skipped as before.

One thing still has to be checked: whether ContainsPoint on a Line3 stops at the ends of the line. I expect it does, given that the builder derives from a segment mapping, but if it treated the line as endless, a vertex at (15, 0, 0) in the example would be let through. The stored side needs a look as well. A newly considered vertex can only receive something if the snapshot also holds a matching entry, and that is decided elsewhere, probably in the base class and the snapshot.

A test can derive a small class to reach the protected members and use the example outline. With the one-argument constructor, (4, 0, 0) must be skipped and both endpoints must not. With the option on, (4, 0, 0) and (4, 0, 0.0005) must be accepted, while (4, 5, 0) and (15, 0, 0) must still be skipped. The inner edge itself must be skipped in both modes, since the option widens the choice of vertices and leaves SkipEdge alone.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Builds an edge mapping when only contour edges and contour vertices need to be mapped to each other.
+    /// On request the contour vertices also include those that touch a contour edge between its ends,
+    /// such as the end of an inner edge that meets the contour without splitting it.
     /// </summary>
     internal class ContourEdgeMappingBuilder : SegmentMappingBuilder<WireframeVertex, VertexMemento, WireframeEdge, EdgeMemento, Line3>
     {
@@ -24,11 +26,23 @@
         /// change SkipEdge but not this vertex set.
         /// </summary>
         private HashSet<WireframeVertex> _contourVertices = new HashSet<WireframeVertex>();
+        /// <summary>
+        /// When set, a vertex that lies on a contour edge is mapped even if no contour edge ends in it.
+        /// Such vertices are not collected in the constructor: each one is tested against the edge set
+        /// as it is at the time of the call, so later edits to that set count here.
+        /// </summary>
+        private bool _includeVerticesOnContour;
 
-        public ContourEdgeMappingBuilder(HashSet<WireframeEdge> contourEdges)
+        /// <param name="contourEdges">The edges to map. The set is kept by reference.</param>
+        /// <param name="includeVerticesOnContour">
+        /// True to map every vertex that lies on a contour edge, false to map only the endpoints
+        /// of the contour edges.
+        /// </param>
+        public ContourEdgeMappingBuilder(HashSet<WireframeEdge> contourEdges, bool includeVerticesOnContour = false)
         {
             _apx = new ApproximateComparer(0.001);
             _contourEdges = contourEdges;
+            _includeVerticesOnContour = includeVerticesOnContour;
             // Endpoints shared by several contour edges end up here once.
             foreach (WireframeEdge e in _contourEdges)
             {
@@ -46,16 +60,39 @@
         }
 
         /// <summary>
-        /// Only endpoints of contour edges are mapped.
+        /// Endpoints of contour edges are always mapped. Other vertices are mapped only when
+        /// vertices on the contour are included and the vertex lies on a contour edge.
         /// </summary>
         protected override bool SkipVertex(WireframeVertex v)
         {
-            return !_contourVertices.Contains(v);
+            // The endpoints need no geometry test.
+            if (_contourVertices.Contains(v))
+            {
+                return false;
+            }
+
+            return !_includeVerticesOnContour || !LiesOnContour(v);
+        }
+
+        /// <summary>
+        /// Tells whether the vertex lies on at least one contour edge.
+        /// </summary>
+        private bool LiesOnContour(WireframeVertex v)
+        {
+            foreach (WireframeEdge e in _contourEdges)
+            {
+                if (ContainsVertex(GetEdgeGeometry(e), v))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         /// <summary>
         /// A vertex belongs to an edge when its coordinates lie on the Line3 built from that edge,
-        /// within 0.001.
+        /// within 0.001. SkipVertex relies on the same test when vertices on the contour are included.
         /// </summary>
         protected override bool ContainsVertex(Line3 geometry, WireframeVertex vertex)
         {
